The display language is fixed to Russian: `ConfigurationManager.CurrentSystemLocale` can only be read, although every localized name already carries its own locale. We want the application to be able to set it, with Russian staying the default.

An enum value that has no name in the chosen language should show its Russian name instead of disappearing from lists. Finding an enum value by its displayed name should also accept that value's name in any other language, so text shown before a switch still resolves. Names in the current language take priority.

Panels that read name attributes themselves are out of scope.

`CurrentSystemLocale` is an expression-bodied property that always returns `Locales.Ru`. The localization code filters `LocalNameAttribute` by that property, so the data model already allows a name per language, but nothing can ever ask for one other than Russian. The missing piece is small: a way to choose, plus sensible behaviour once the choice is no longer a constant.

The simplest step is to turn the property into one with a setter and an initial value of Russian. On its own that is not enough, because both `GetLocaleInformation` methods look for an attribute whose `Locale` equals the current one and give up otherwise. The collection version drops entries whose name is null, and the single-value version returns an empty pair. As soon as someone picks a language with incomplete translations, values vanish from lists without a word.

So the second part is a fallback. When a value has no name for the chosen language, I use its Russian name. I keep that language in a separate `DefaultLocale` field, because it plays two roles: the starting value of the property and the language to fall back to. Having `Locales.Ru` in one place keeps those two from drifting apart.

The third part is the reverse lookup. `GetEnumValueByLocalizedName` walks the enum values, compares the text with what `GetLocaleInformation` gives, and returns `default(T)` when nothing matches. The history panel passes it the text of a label to get a `VehicleDirection`. If the language changes while that label still holds the old text, the lookup fails and silently yields the zero value, which cannot be told apart from a real match on zero. That would be a wrong answer, not an error, so I want it handled here.

A concrete case helps. Take an enum value numbered 2 with the Russian name "Выезд" and a second-language name "Exit", and a value numbered 1 that has only "Въезд". Today `GetLocaleInformation` gives the pair 2 and "Выезд" for the first and 1 and "Въезд" for the second, whatever anyone would like to see. Looking up "Exit" finds nothing and returns the enum's zero value.

With the second language selected, the first value gives 2 and "Exit", and the second gives 1 and "Въезд" through the fallback. A setter without the fallback would give 0 and null for the second value, and the collection version would leave it out entirely. Looking up "Выезд" at that point misses among the displayed names, then matches in the wider search and returns the value numbered 2.

I do the reverse lookup in two passes over the values, not one pass that accepts any language. Suppose an early value has, in some other language, the same word that a later value shows in the current one. A single pass would return the early value, although the user sees that word next to the later one. Searching displayed names first and other languages only afterwards makes what is on screen win. Within each pass the first value in `Enum.GetValues` order wins, as it does now.

This wider search has one effect even if nobody touches the language. With Russian selected, looking up "Exit" now returns the value numbered 2 where it used to return zero. I accept that on purpose, because otherwise text left over from before a switch back to Russian would fail in exactly the way I am trying to avoid. A Russian name that matches today is still found in the first pass, with the same result.

Both `GetLocaleInformation` methods contain the same reflection chain: find the field by `ToString()`, read its attributes, pick one by locale. Adding the fallback to each copy would double an already long expression, and the reverse lookup needs the full set of names as well. I put the reading of attributes in one private helper and the choice between current and default language in another. Both public methods then use the second, and the wider search uses the first.

The failure behaviour has to stay put. A combined flags value or an undefined number has no field of that name, so `GetField` returns null and the next call throws; the helper keeps the chain in the same form, so it still throws. The collection version still builds a dictionary keyed by the integer, so a repeated input value still raises `ArgumentException`. I add no new guard, since callers would then get a quiet result where they now get an exception.

Null names deserve a look too. The single-value method turns a null attribute name into an empty string, while the collection version drops it. I let the fallback trigger only when the attribute for the chosen language is absent, not when its name is null. Treating null as absent would change what the single-value method returns under Russian, and that has nothing to do with choosing a language.

There is a subtlety in initialization order. Static initializers run in textual order, so `DefaultLocale` has to be declared above the property that starts from it. Otherwise the property would begin with the default of `Locales`, which may or may not be Russian. I declare the field at the top of the class, next to the assembly provider, and make it `static readonly`.

Setting the property does not refresh controls that are already filled; a form that wants the new language has to ask for the names again. The parameters panel also needs care: it picks a name with `First` on `CurrentSystemLocale`, which throws if there is no match. With the default language it gets what it gets today, but it has to be checked before a screen lets users pick an incompletely translated language. I considered a change event for refreshing, but nothing would subscribe to it yet, so I leave it out.

Tests should pin down the default first: without any assignment the property equals `Locales.Ru` and the names come out in Russian. Then, with an enum that has one fully translated value and one with only a Russian name, both `GetLocaleInformation` forms should give the translated name and the Russian one respectively. The reverse lookup needs three cases: a displayed name, a name left over from the other language, and a word shared between two values where the displayed one must win. Since the setting is static, each test should restore it afterwards.

@@ -21,6 +21,12 @@
 		/// Сервис получения доступных для загрузки сборок
 		/// </summary>
 		private static IAssemblyProvider _assemblyProvider;
+
+		/// <summary>
+		/// Язык по умолчанию. На нем берутся наименования, которых нет на выбранном языке
+		/// </summary>
+		// Must stay above CurrentSystemLocale: static initializers run in textual order.
+		private static readonly Locales DefaultLocale = Locales.Ru;
 		
 		/// <summary>
 		/// Информация об устройствах
@@ -63,9 +69,13 @@
 		private static IReadOnlyDictionary<string, DbReportProviderInfo> _dbReportProvidersInfo;
 
 		/// <summary>
-		/// Язык локализации текущей системы
-		/// </summary>
-		public static Locales CurrentSystemLocale => Locales.Ru;
+		/// Язык локализации текущей системы. По умолчанию русский
+		/// </summary>
+		/// <remarks>
+		/// Уже заполненные элементы интерфейса при смене языка не обновляются,
+		/// наименования для них нужно запросить заново
+		/// </remarks>
+		public static Locales CurrentSystemLocale { get; set; } = DefaultLocale;
 
 		/// <summary>
 		/// Информация об устройствах
@@ -254,16 +264,11 @@
 		public static IEnumerable<KeyValuePair<int, string>> GetLocaleInformation<T>(IEnumerable<T> localizableObjects)
 		{
 			// ToDictionary is keyed by the integer value, so a repeated input value throws
-			// ArgumentException before the Distinct step. Entries with no name for the current
-			// locale are dropped. ChangeType to Int32 suits enums with an int-sized underlying
-			// type.
+			// ArgumentException before the Distinct step. Entries with no name for either the
+			// current or the default locale are dropped. ChangeType to Int32 suits enums with an
+			// int-sized underlying type.
 			return localizableObjects.ToDictionary(value => (int) Convert.ChangeType(value, TypeCode.Int32),
-								value =>
-									(value.GetType()
-															.GetField(value.ToString())
-															.GetCustomAttributes(typeof(LocalNameAttribute), false)
-															.FirstOrDefault(a => a is LocalNameAttribute b && b.Locale == CurrentSystemLocale) as
-										LocalNameAttribute)?.Name)
+								value => FindLocalName(value)?.Name)
 									.Where(p => p.Value != null).Distinct();
 		}
 
@@ -274,14 +279,11 @@
 		/// <returns></returns>
 		public static KeyValuePair<int, string> GetLocaleInformation(this Enum localizableObject)
 		{
-			// Reads the LocalName attribute whose Locale equals CurrentSystemLocale from the enum
-			// field named by ToString(). A combined flags value or an undefined number has no such
-			// field, so GetField returns null and the call throws. A field without an attribute
-			// for the current locale gives the default pair, which is 0 and null.
-			if (localizableObject.GetType()
-									.GetField(localizableObject.ToString())
-									.GetCustomAttributes(typeof(LocalNameAttribute), false)
-									.FirstOrDefault(a => a is LocalNameAttribute b && b.Locale == CurrentSystemLocale) is LocalNameAttribute attr)
+			// Reads the LocalName attribute for CurrentSystemLocale, or else for DefaultLocale,
+			// from the enum field named by ToString(). A combined flags value or an undefined
+			// number has no such field, so the call throws. A field without an attribute for
+			// either locale gives the default pair, which is 0 and null.
+			if (FindLocalName(localizableObject) is LocalNameAttribute attr)
 			{
 				// A null attribute name becomes an empty string, so the Value in the result is
 				// never null for a found attribute.
@@ -295,26 +297,39 @@
 		/// <summary>
 		/// Получить значение enum'а по локализованному наименованию
 		/// </summary>
-		/// <param name="localizedName">Локализованное наименование</param>
+		/// <param name="localizedName">Локализованное наименование. Сначала ищется среди
+		/// отображаемых наименований, затем среди наименований на всех остальных языках</param>
 		/// <typeparam name="T">Тип Enum</typeparam>
 		/// <returns></returns>
 		public static T GetEnumValueByLocalizedName<T>(string localizedName) where T : Enum
 		{
-			// If no value matches, default(T) is returned, which is the enum's zero value. That
-			// result cannot be told apart from a real match on zero.
-			var retVal = default(T);
-			foreach (T val in Enum.GetValues(typeof(T)))
+			var values = (T[]) Enum.GetValues(typeof(T));
+
+			foreach (var val in values)
 			{
 				// The first value in Enum.GetValues order wins when several values share one
 				// localized name. A value with no localized name yields a null Value and is passed
 				// over.
 				if (GetLocaleInformation(val).Value?.Equals(localizedName) == true)
 				{
-					retVal = val;
-					break;
+					return val;
 				}
 			}
-			return retVal;
+
+			// The text may have been shown before CurrentSystemLocale was switched. This is a
+			// separate pass, so that a name displayed now always wins over a name in another
+			// language.
+			foreach (var val in values)
+			{
+				if (GetLocalNames(val).Any(a => a.Name?.Equals(localizedName) == true))
+				{
+					return val;
+				}
+			}
+
+			// If no value matches, default(T) is returned, which is the enum's zero value. That
+			// result cannot be told apart from a real match on zero.
+			return default(T);
 		}
 
 		/// <summary>
@@ -334,5 +349,28 @@
 																							.FirstOrDefault() as TAttribute)
 																.Where(p => p.Value != null)
 																.ToDictionary(p => p.Value.Guid, p => processAttrubuteDataFunc.Invoke(p.Value,p.Key)));
+
+		/// <summary>
+		/// Найти наименование значения на текущем языке, а при его отсутствии - на языке по умолчанию
+		/// </summary>
+		/// <param name="value">Значение enum'а</param>
+		/// <returns>Атрибут с наименованием или null, если наименования нет на обоих языках</returns>
+		private static LocalNameAttribute FindLocalName(object value)
+		{
+			var names = GetLocalNames(value).ToList();
+			return names.FirstOrDefault(a => a.Locale == CurrentSystemLocale)
+									?? names.FirstOrDefault(a => a.Locale == DefaultLocale);
+		}
+
+		/// <summary>
+		/// Получить наименования значения на всех языках
+		/// </summary>
+		/// <param name="value">Значение enum'а</param>
+		/// <returns></returns>
+		private static IEnumerable<LocalNameAttribute> GetLocalNames(object value) =>
+			value.GetType()
+									.GetField(value.ToString())
+									.GetCustomAttributes(typeof(LocalNameAttribute), false)
+									.OfType<LocalNameAttribute>();
 	}
 }
